The rating panel fills stars by their position among the children of the stars root, while a click works out the rating from the star's name. If a star sits out of order in the hierarchy, the wrong stars light up. A child that is not a star breaks things too. Before the first click the panel shows whatever the prefab shows, yet it already acts as a one-star rating. The feedback mail also does not say which rating, build or device it came from. Stars should follow their numbers, the panel should open showing the rating it will act on, and the mail should carry those details.

Right now Start walks starsRoot.transform and puts every child into a plain List<GameObject>, in hierarchy order. Enable(count) then sets the full texture on list indices 0 to count-1. btnStarClicked takes its count from int.Parse of the clicked star's name. So two separate facts have to agree. One is the number in a star's name. The other is where the star sits among its siblings. Nothing ties them together, and the comment in Start admits that Enable simply fills the first count children.

Here is a concrete case. Suppose an artist drags star "5" above star "4", so the children run 1, 2, 3, 5, 4. Clicking "4" gives starCount 4, and Enable fills indices 0 to 3. The player sees stars 1, 2, 3 and 5 full and star 4 empty, while currentStars is 4. The list also has a second weakness. Any child of starsRoot that is not a star, such as a label or a glow sprite, lands in the list. DisableAll then tries to set its texture. If it has no UITexture that is a NullReferenceException, and if it has one, its texture is overwritten.

The fix I want is to key each star by the number in its name, the same number a click reads. I'll keep them in a SortedDictionary<int, GameObject>, which is already covered by the System.Collections.Generic import. In Start I use int.TryParse on each child's name and keep only positive numbers. Children without a numeric name are simply not stars and are left alone. Enable then clears everything through DisableAll and walks the sorted entries, filling each star whose key is at most count. Because the keys are sorted, it can stop at the first key above count. With the out-of-order example, clicking "4" now fills 1, 2, 3 and 4 and leaves 5 empty, whatever the hierarchy order is.

The code hints at an alternative: sort the children list by parsed name once and keep the index loop. That still makes index i mean star i+1. It breaks as soon as numbering has a gap or a non-star child is present, so I prefer the number itself as the key. DisableAll stays and just iterates stars.Values. The field is private and only this class touches it, so changing its type is safe.

The second gap is the initial state. currentStars starts at 1, and the comment on btnRate notes that rating without picking a star takes the mail branch. But Start never calls Enable, so the panel shows whatever textures the prefab was saved with. That might be five empty stars or five full ones, while the rate button behaves as if one star were chosen. Calling Enable(currentStars) at the end of Start makes the display match what btnRate will do. I'll extend the btnRate comment to say so, since the default is now visible rather than hidden.

The third part is the feedback mail. SendEmail builds a mailto with a fixed subject and a one-line body, so support gets the player's complaint with no context. A player reaches that mail by choosing one or two stars or by rating without picking a star, so the rating is worth including. The build version, device model and OS are what anyone triaging the complaint asks for first. I'll put them in a small private helper appended after the greeting, with a couple of blank lines in between, so the player can type their own words above a "----" separator. Everything still goes through MyEscapeURL, so the newlines and spaces stay encoded the way they are today. Application.version, SystemInfo.deviceModel and SystemInfo.operatingSystem are all plain UnityEngine members.

For "of N" I want the highest star number rather than stars.Count, because the numbering could have a gap. So Start also tracks a maxStars field as it parses names. For the usual five stars named 1 to 5, picking star 2 and pressing rate gives a body that starts with the greeting and then reads "Rating: 2 of 5", followed by the version, device and OS lines. Today the same action produces only the greeting line. Choosing three or more stars still opens rateUsURL unchanged, and the subject text is untouched.

Now the edge cases. Two children with the same number are resolved by the later one winning, which is no worse than today's double-filling. A name like "0" or "-1" is not a star. A clicked GameObject whose name is not numeric still hits int.Parse and throws FormatException, as the comment there says. I'm deliberately keeping that: a non-numeric star wired to the click handler is a setup mistake that should fail loudly.

One exception does change. Today a clicked number larger than the child count makes Enable index past the end of the list and throw ArgumentOutOfRangeException. Now that click just fills every star. Any star that lives under starsRoot has its own number as a key, so within a normal panel this can't happen. I'll update the click comment to describe filling by number instead of by index.

Callers keep working. The world setup creates five UITexture children named "1" to "5" in order and assigns starsRoot and fullStar. The menu test clicks "4" and counts four full textures, then rates, then clicks "2". With names and order matching, the dictionary gives exactly the old result. Setting the initial one-star display in Start happens before those clicks, and each click runs DisableAll first, so the count of four still holds. If emptyStar is left unset in that setup, DisableAll assigns null just as it does today.

The tests I'd add should pin down the ordering fix. Build the children as 1, 2, 3, 5, 4, click "4", and check that the star named "5" is empty and the one named "4" is full. Another test can add a non-numeric child without a UITexture and confirm clicks no longer throw. A third can check that right after Start exactly one star shows fullStar. The mail body goes through Application.OpenURL, so it is hard to assert directly. The helper that builds the details is where the rating line could be checked, if it were reachable from a test.

@@ -14,7 +14,8 @@
     public GameObject starsRoot;
 
     private int currentStars = 1;
-    private List<GameObject> stars;
+    private SortedDictionary<int, GameObject> stars;
+    private int maxStars;
     string rateUsURL;
 
     #endregion FIELDS
@@ -22,20 +23,32 @@
     void Start()
     {
         rateUsURL = "market://details?id=com.example.mypetrob";
-        stars = new List<GameObject>();
-        // Children are collected in hierarchy order, so Enable fills the first count children of
-        // starsRoot.
+        stars = new SortedDictionary<int, GameObject>();
+        maxStars = 0;
+        // Stars are keyed by the number in their GameObject name, so a star named "3" is the third
+        // star wherever it sits in the hierarchy. Children without a positive numeric name, such as
+        // labels or decorations, are not stars and are left alone.
         foreach (Transform t in starsRoot.transform)
         {
-            stars.Add(t.gameObject);
+            int number;
+            if (int.TryParse(t.gameObject.name, out number) && number > 0)
+            {
+                stars[number] = t.gameObject;
+                if (number > maxStars)
+                {
+                    maxStars = number;
+                }
+            }
         }
 
         currentStars = 1;
+        // Show the default rating so the panel matches what btnRate acts on before any click.
+        Enable(currentStars);
     }
 
     private void DisableAll() 
     {
-        foreach (GameObject star in stars)
+        foreach (GameObject star in stars.Values)
         {
             star.GetComponent<UITexture>().mainTexture = emptyStar;
         }
@@ -44,9 +57,14 @@
     private void Enable(int count) 
     {
         DisableAll();
-        for (int i = 0; i < count; i++)
+        // Keys are sorted, so every star numbered up to count comes first.
+        foreach (KeyValuePair<int, GameObject> star in stars)
         {
-            stars[i].GetComponent<UITexture>().mainTexture = fullStar;
+            if (star.Key > count)
+            {
+                break;
+            }
+            star.Value.GetComponent<UITexture>().mainTexture = fullStar;
         }
     }
 
@@ -55,8 +73,8 @@
     public void btnStarClicked(GameObject star)
     {
         SoundManager.Instance.PlayButtonSound();
-        // The star's GameObject name must be its number: a star named "3" fills indices 0 to 2,
-        // and a non-numeric name makes int.Parse throw FormatException.
+        // The star's GameObject name must be its number: a star named "3" fills the stars named
+        // 1 to 3, and a non-numeric name makes int.Parse throw FormatException.
         int starCount = int.Parse(star.gameObject.name);
         Enable(starCount);
         currentStars = starCount;
@@ -73,7 +91,8 @@
         SoundManager.Instance.PlayButtonSound();
         GameNavigationController.Instance.PopMenu();
 
-        // currentStars starts at 1, so rating without picking a star takes the mail branch.
+        // currentStars starts at 1, and Start shows that one star filled, so rating without
+        // picking a star takes the mail branch.
         if (currentStars <= 2)
         {
             SendEmail();
@@ -88,8 +107,21 @@
     {
         string email = "support@studio.example";
         string subject = MyEscapeURL("Deficiencies in My Pet Rob");
-        string body = MyEscapeURL("Hello! Following is what I think can improve the game My Pet Rob\n");
+        string body = MyEscapeURL("Hello! Following is what I think can improve the game My Pet Rob\n"
+            + "\n\n"
+            + BuildFeedbackDetails());
         Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
+    }
+
+    // Appended below the space left for the player's own words, so support can tell which rating
+    // and which build and device the mail comes from.
+    private string BuildFeedbackDetails()
+    {
+        return "----\n"
+            + "Rating: " + currentStars + " of " + maxStars + "\n"
+            + "Version: " + Application.version + "\n"
+            + "Device: " + SystemInfo.deviceModel + "\n"
+            + "OS: " + SystemInfo.operatingSystem + "\n";
     }
 
     string MyEscapeURL(string url)
